A stage node on the map is tied for good to the TID it has when it wakes up. Writing another value to m_tid later leaves the position entry, the centering component and the bonus click area set for the old stage, so a node cannot be reused for another stage. We want to give a live node a new stage with ChangeStage(tid), and to take its stage off with ReleaseStage() so that several nodes can trade TIDs. Everything set up for the node must match the new TID. A TID still held by another node should keep throwing, and nodes that are never reassigned must behave as now.

All of the stage-dependent setup of this node happens once, in Awake. It adds the position to m_stageInfoDic under m_tid, then compares m_tid with Asset_Common.MinCenterOnChild to decide on a UICenterOnChild, then asks IsBonusStage about m_tid to decide on a BoxCollider and a click handler. None of the three is ever revisited. Yet m_tid is a public field, so nothing stops other code from writing to it, and the node then quietly disagrees with itself.

A concrete case shows it. Take a node with m_tid 12 whose parent sits at (100, 0, 0) and which itself sits at (20, 30, 0). Awake stores (120, 30, 0) under key 12. If something later sets m_tid to 15, the dictionary still has key 12 and has no key 15 from this node. If 12 was a bonus stage, the collider is still there and OnBonusLock now calls CheckLock with 15, a stage that may not be a bonus stage at all. If 15 is a bonus stage and 12 was not, there is no click area whatsoever.

With the new behaviour, ChangeStage(15) on that same node removes key 12, stores (120, 30, 0) under key 15, and decides the centering component and the bonus click area again from 15. The position is worked out afresh each time, so a node that was moved before the call registers where it stands now. That also gives a use to calling ChangeStage with the TID the node already has: the entry is removed and added again with the current position.

The smallest option would be to turn m_tid into a property with a setter that does the work. I reject that because m_tid is a public field on a MonoBehaviour, so its values are most likely serialized in scenes or prefabs, and a property would drop them. UINewLobby_StageInfo_ChangeArea and UINewLobby_StageInfo_StepControl also read m_tid directly. The field therefore stays exactly as it is, and reassignment becomes an explicit method.

The body of Awake moves into SetUpStage, which both Awake and ChangeStage run, so there is one path and one order: register, centering, bonus. A node that is never reassigned goes through the same steps on the same values as today. I also remember the key in m_registeredTid instead of trusting m_tid at release time. Because m_tid can be overwritten directly, removing by m_tid could delete another node's entry and leave our own behind.

Trading TIDs between nodes needs more than ChangeStage. Suppose two nodes hold 12 and 13 and should become 13 and 14. Moving the first one to 13 while the second still holds it makes Add throw. Overwriting through the indexer would avoid the exception, but then the second node would later remove the entry that now belongs to the first. So I keep Add, which still reports a genuine duplicate, and offer ReleaseStage publicly: the caller releases both nodes and then assigns both, in any order.

If ChangeStage does hit a duplicate, the node has already been released and m_tid already holds the requested value, but m_isRegistered is still false. A later ChangeStage to a free TID therefore works normally, and it will not remove the entry of the node that legitimately owns the contested TID. I think that is an acceptable state after what is a programming error, and it is no softer than what Awake does with a duplicate.

Awake timing deserves care. On an inactive object Awake has not run, so ChangeStage must not set anything up there; otherwise Awake would add the same key a second time and throw. The m_isAwake flag covers this: before Awake, ChangeStage only stores the TID and Awake does the rest. ReleaseStage in that situation finds nothing registered and no components of ours, so it does nothing.

For the centering component I weigh destroying it on every release against keeping it. Destroy only takes effect at the end of the frame, so destroying and adding again in one call would briefly leave two on the object, and anything fetching it with GetComponent could enable the dying one. So release only switches it off, and the setup step either reuses it or, when the new TID is not above MinCenterOnChild, destroys it. That keeps the present rule that only TIDs above the threshold have the component. Going below the threshold and back above it within one frame can still leave two for a moment, which I accept.

The bonus collider is simpler. It is created the first time the node becomes a bonus stage, with the same centre and size as now, and is then enabled or disabled. A disabled collider receives no clicks, so it need not be destroyed. Release also takes OnBonusLock off the listener using -= and not by assigning null, so a handler that other code has since put on the same listener survives. The existing assignment still replaces whatever was there when a node becomes a bonus stage, and that earlier handler does not come back afterwards.

OnFinished_UICenterOnChild now works through the remembered component instead of looking it up, and release calls it too, because switching the component off is exactly what both need. It tolerates a null component, which is the normal case for a node at or below the threshold.

Some things sit with whoever calls ChangeStage. UINewLobby_StageInfo_StepControl copies m_tid into m_stageDBKey, and the change-area script copies it into m_stageTid, so those copies have to be refreshed after a reassignment; whether they are already read again at a suitable moment still has to be checked. I also leave destroyed nodes alone: their entry stays as it does today unless the caller runs ReleaseStage first. Cleaning up on destruction would mean reaching for the lobby manager during scene teardown, which is probably unsafe.

A test should pin down the transitions, not the first setup alone: 12 to 15 leaves key 15 and not 12; bonus to normal disables the collider and a click no longer reaches CheckLock; normal to bonus and back and to bonus again ends with a single collider of 85 by 80. It should also cover crossing MinCenterOnChild in both directions, releasing two nodes and swapping their TIDs, a duplicate that throws without disturbing the owner's entry, and ChangeStage on an inactive node followed by activation.

@@ -1,8 +1,9 @@
 /*
- * Marks one stage node on the stage map. In Awake it registers the node's position under its TID,
- * adds a disabled centering component for stages above a threshold, and gives bonus stages a
- * collider and a click handler that runs the lock check. Its public actions hand the TID to the
- * stage info helper or the gateway helper, and also run the lobby's empty-space touch first.
+ * Marks one stage node on the stage map. In Awake, and again in ChangeStage, it registers the
+ * node's position under its TID, keeps a disabled centering component for stages above a threshold,
+ * and gives bonus stages a collider and a click handler that runs the lock check. Its OpenPanel
+ * actions hand the TID to the stage info helper or the gateway helper, and also run the lobby's
+ * empty-space touch first.
  */
 using UnityEngine;
 
@@ -10,19 +11,37 @@
 {
     public int m_tid;
 
+	private bool m_isAwake = false;
+
+	// The key in use in m_stageInfoDic. Kept apart from m_tid, which other code can write directly.
+	private bool m_isRegistered = false;
+	private int m_registeredTid = 0;
+
+	// Components this node added for itself, null until a stage needs them.
+	private UICenterOnChild m_center = null;
+	private BoxCollider m_bonusCollider = null;
+
     //---------------------------------------------------------
     //-----------MonoBehaviour--------------
     //---------------------------------------------------------
     //
 	void Awake()
 	{
+		m_isAwake = true;
+		SetUpStage();
+	}
+
+	private void SetUpStage()
+	{
 		Transform myTransform = transform;
-		// Requires the lobby manager and its friend info to exist before this Awake runs.
+		// Requires the lobby manager and its friend info to exist before Awake runs.
 		// Dictionary.Add throws if two nodes share a TID. The stored value is the node's position
 		// in its grandparent's space, used later to place the lock popup.
 		UILobbyManager.Instance.m_uiFriendInfo.m_stageInfoDic.Add(m_tid, myTransform.parent.localPosition + myTransform.localPosition);
+		m_registeredTid = m_tid;
+		m_isRegistered = true;
 
-		AddComponet_UICenterOnChild();
+		ApplyCenterOnChild();
 
 		CheckBonusStage();
 	}
@@ -31,6 +50,31 @@
     //-----------Actions--------------
     //---------------------------------------------------------
     //
+	// Gives this node another stage. A TID still held by another node throws, as in Awake, so to
+	// trade TIDs between nodes call ReleaseStage on all of them first.
+	public void ChangeStage(int tid)
+	{
+		ReleaseStage();
+
+		m_tid = tid;
+
+		// A node that has not run Awake yet is set up there, from the TID stored above.
+		if( m_isAwake )
+			SetUpStage();
+	}
+
+	// Takes the current stage off this node. m_tid keeps its value until ChangeStage.
+	public void ReleaseStage()
+	{
+		if( m_isRegistered ) {
+			UILobbyManager.Instance.m_uiFriendInfo.m_stageInfoDic.Remove(m_registeredTid);
+			m_isRegistered = false;
+		}
+
+		OnFinished_UICenterOnChild();
+		ReleaseBonusStage();
+	}
+
     public void OpenPanel_StageInfo()
     {
 		UILobbyManager lobbyMgr = UILobbyManager.Instance;
@@ -78,23 +122,28 @@
 		lobbyMgr.m_GatewayHelper.CheckGateOpen();
 	}
 
-	private void AddComponet_UICenterOnChild()
+	private void ApplyCenterOnChild()
 	{
 		// Only TIDs above MinCenterOnChild get the component. It starts disabled and turns itself
 		// off again when centering finishes, so it centres only while something else enables it.
 		if( m_tid > Asset_Common.MinCenterOnChild ) {
-			gameObject.AddComponent<UICenterOnChild>();
-			UICenterOnChild center = gameObject.GetComponent<UICenterOnChild>();
-			center.enabled = false;
-			center.onFinished = OnFinished_UICenterOnChild;
+			// The component of an earlier stage is used again.
+			if( m_center == null )
+				m_center = gameObject.AddComponent<UICenterOnChild>();
+
+			m_center.enabled = false;
+			m_center.onFinished = OnFinished_UICenterOnChild;
+		}
+		else if( m_center != null ) {
+			Destroy(m_center);
+			m_center = null;
 		}
 	}
 
 	private void OnFinished_UICenterOnChild()
 	{
-		UICenterOnChild center = gameObject.GetComponent<UICenterOnChild>();
-		if( center ) {
-			center.enabled = false;
+		if( m_center != null ) {
+			m_center.enabled = false;
 		}
 	}
 
@@ -103,9 +152,12 @@
 		// Bonus Stage Lock PopUp.
 		if( UILobbyManager.Instance.m_StageLockPopup.IsBonusStage((short)m_tid) ) {
 			// The 85 by 80 collider is offset by -1 on z, which gives the node a click area.
-			BoxCollider box = gameObject.AddComponent<BoxCollider>();
-			box.center = new Vector3(0f, 0f, -1f);
-			box.size = new Vector3(85f, 80f, 0f);
+			if( m_bonusCollider == null ) {
+				m_bonusCollider = gameObject.AddComponent<BoxCollider>();
+				m_bonusCollider.center = new Vector3(0f, 0f, -1f);
+				m_bonusCollider.size = new Vector3(85f, 80f, 0f);
+			}
+			m_bonusCollider.enabled = true;
 
 			// Assigning onClick replaces any handler already on this object's listener rather than
 			// adding to it.
@@ -113,6 +165,18 @@
 		}
 	}
 
+	private void ReleaseBonusStage()
+	{
+		// Without a collider this node has never been a bonus stage.
+		if( m_bonusCollider == null )
+			return;
+
+		m_bonusCollider.enabled = false;
+
+		// Only this node's own handler is taken off the listener.
+		UIEventListener.Get(gameObject).onClick -= OnBonusLock;
+	}
+
 	private void OnBonusLock(GameObject go)
 	{
 		UILobbyManager.Instance.m_StageLockPopup.CheckLock((short)m_tid);
